When a symbol supplies no graphic object, or one that cannot become a block reference, reading its block reference fails without saying which symbol is at fault. The failure should name the symbol and the reason, so that plug-in authors can find the faulty symbol class.

The `CadBlockReference` getter takes whatever `CreateCadObject` returns and tries it as a `CadBlockReference`. If that gives null, it puts the object into a new `CadBlock` and casts the block. Two different situations land in that fallback: the object is of another kind, or there is no object at all. In the second case null goes straight into `block.Add`, so the trouble shows up there or at the cast, and neither place knows about the symbol. When the cast fails, the standard message speaks of the types being cast, not of the symbol or the object it started from.

I check for null directly after `CreateCadObject` and throw an `InvalidOperationException` that names the symbol's runtime type. Returning null from the getter would only move the failure, since drawing code probably uses the reference at once. For the cast I keep the conversion as it stands and rethrow as `InvalidCastException` with the original as inner exception, so anyone catching that type still does. The try covers only the cast, so errors from `block.Add` pass through untouched. Whether the cast can succeed depends on how `CadBlock` relates to `CadBlockReference`, which still has to be checked; where it succeeds, the result is the same as now.

Take a symbol class `LeerSymbol` whose `CreateCadObject` returns null. Today `block.Add(null)` is called, and what follows is up to the block. Afterwards the caller gets "Das Symbol LeerSymbol hat kein Grafikobjekt und kann nicht gezeichnet werden." `ZeichnungsKopfSymbol` returns a `CadBlockReference`, so it passes the new check, skips the fallback and gets the same reference as before.

The visible difference is the exception for a missing object: should `block.Add` tolerate null, a caller that got past it now stops earlier. The field stays unset after either failure, so a later access tries again. A test should pin down both exception types, the symbol name in each message, the inner exception of the failed cast, and that a returned block reference comes back as the same instance on repeated access. The getter's documentation should state both exceptions.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Teigha.Geometry;
@@ -160,6 +161,8 @@
         /// <summary>
         /// Die Blockreferenz, die das Symbol zeichnet (beim ersten Zugriff aus seinem Grafikobjekt erzeugt).
         /// </summary>
+        /// <exception cref="InvalidOperationException">Das Symbol hat kein Grafikobjekt.</exception>
+        /// <exception cref="InvalidCastException">Das Grafikobjekt lässt sich nicht in eine Blockreferenz umwandeln.</exception>
         public CadBlockReference CadBlockReference
         {
             get
@@ -167,12 +170,24 @@
                 if (_cadBlockReference == null)
                 {
                     CadGraphicObject cadObject = CreateCadObject();
+                    if (cadObject == null)
+                    {
+                        throw new InvalidOperationException($"Das Symbol {GetType().Name} hat kein Grafikobjekt und kann nicht gezeichnet werden.");
+                    }
                     _cadBlockReference = cadObject as CadBlockReference;
                     if (_cadBlockReference == null)
                     {
                         var block = new CadBlock();
                         block.Add(cadObject);
-                        _cadBlockReference = (CadBlockReference)(CadGraphicObject)block;
+                        try
+                        {
+                            _cadBlockReference = (CadBlockReference)(CadGraphicObject)block;
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidCastException(
+                                $"Das Grafikobjekt {cadObject.GetType().Name} des Symbols {GetType().Name} lässt sich nicht in eine Blockreferenz umwandeln.", ex);
+                        }
                     }
                 }
                 return _cadBlockReference;
